When a requested column or table name is taken and already ends in a number, the unique name gets a second number glued onto the first: with Table1 in use, asking for Table1 gives Table11, which reads as the eleventh table. Callers should be able to ask for the existing number to be carried on instead, giving Table2, or Item010 after Item009 with the zero padding kept. Names made only of digits, or ending in more than nine digits, should keep today's treatment. Callers that do not ask must get exactly the names they get now.

Both name builders work the same way once a name is taken. They hold the requested name fixed, start a counter at zero, and append the incremented counter until the candidate is free. That is right for a plain name such as Total, which becomes Total1 and then Total2. It is awkward for a name that already carries a number, because the counter knows nothing about the digits in front of it.

Take a table with a column called Total1 and a request to name another column Total1. GetUniqueColumnName first tries Total1, finds it among the names, and then tries Total1 followed by 1, so the result is Total11. If someone then asks for Total11 on a further column, the answer is Total111. For tables it is the same: with Table1 and Table2 in use, a request for Table1 gives Table11 as long as that is free. The result is unique, but it reads as a jump to eleven, and the numbers stop saying anything about order.

What I want is that a caller can choose to have the trailing number treated as the counter's starting point. With that choice, Total1 gives Total2, and Table1 with Table2 also taken gives Table3. The first candidate is still the name exactly as requested, so a free name comes back untouched whether or not the choice is made. Counting only goes upwards from the requested number, so a taken Table5 moves to Table6 even if Table1 happens to be free, which is what carrying on a series should mean.

I make this an optional boolean parameter, continueNumbering, defaulting to false, on both methods. Changing the behaviour outright would be simpler, but names produced here probably end up in workbooks and in formulas that refer to them, and a caller may depend on the present sequence. With the default, the stem stays the whole name, the counter starts at zero and the minimum width is one digit, so the candidates are the same strings as now. Existing calls with two or three arguments compile as they are. The calls I know of from formula code go to IsCellInTableTotalsRow and TryGetTable, neither of which this touches.

The splitting belongs in one private helper rather than in each method, since the rules for what counts as a number have several corners and the two methods should not drift apart. SplitTrailingNumber returns the stem and hands back the number and its digit count. A second small helper, AppendNumber, puts the stem and the next number together. I leave the two loops where they are, because their conflict tests differ: one compares against the table's column names ignoring case, the other asks about tables and defined names in the file.

Zero padding needs the digit count. If I only parsed the number, Item009 would turn into stem Item and number 9, and the next candidate would be Item10, which loses the alignment the user chose. Formatting with the original width as a minimum gives Item010. When the number outgrows its width, as with Item99, it simply becomes Item100. Today the same request for a taken Item009 gives Item0091. A name ending in a lone zero, such as Item0, carries on to Item1.

A name made only of digits is a case I deliberately leave alone. A column headed 2019 is most likely a year, and turning a duplicate into 2020 would state something false about the data, besides leaving an empty stem. So the helper treats such a name as having no number, and a taken 2019 gives 20191 with or without the choice. A name such as Sales 2019 does have a stem and will go on to Sales 2020; that is a direct reading of what the caller asked for, and another reason not to make it the default.

Very long digit runs need a limit because the counter is an int. Nine digits always fit, and the largest such value leaves ample room for the increments that follow. With ten or more digits the helper again reports no number, so the name falls back to the plain appending that applies today. Moving to a wider type would only shift the limit, and a run that long looks more like an identifier than a position in a series.

I test for the characters 0 to 9 directly instead of using char.IsDigit. That method also accepts decimal digits from other scripts, which int.Parse does not take, so a header ending in one of those would throw. With the direct comparison such a character just belongs to the stem. Parsing and formatting both use the invariant culture, in line with how the suffix is written now.

The empty column name keeps its own path. It is replaced by Column and begins at Column1, and there is no number in it to continue, so the new parameter has no effect there. I only split in the branch where a real name was given. For tables there is no such fallback; an empty string simply has no digits and comes through the helper unchanged.

The order of statements matters in both methods. The first candidate has to be taken from the full requested name before name is reduced to its stem, otherwise a free Total1 would be tried as Total. The comments beside the loops describe the sequence, so they should mention the new choice as well.

Tests should pin the default first: a taken Total1 still gives Total11 and a taken Total still gives Total1. With the choice made, they should cover Total1 to Total2, Table1 with Table2 taken to Table3, Item009 to Item010, Item99 to Item100, a free Total1 returned as it is, 2019 to 20191, a ten-digit ending falling back to appending, and an empty column name still starting at Column1. A defined name called Table2 should also push a request for Table1 on to Table3, since the conflict test covers both.

@@ -3,6 +3,8 @@
  * names that do not collide, check table names, and find the table that holds a cell or a name.
  * Lookups walk sheets through GetWorksheets, which yields the given sheet before the rest of the
  * workbook, so a match there wins over one elsewhere.
+ * Unique names are built by appending a number to the requested name or, when the caller asks for
+ * it, by counting on from the number that the requested name already ends in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
 					yield return column.NameCore;
 		}
 
-		public static string GetUniqueColumnName(Table table, int columnIndex, string name)
+		// With continueNumbering, a taken name that ends in a number is counted on from that number
+		// (Total1 becomes Total2) instead of getting a second number appended (Total11).
+		public static string GetUniqueColumnName(Table table, int columnIndex, string name, bool continueNumbering = false)
 		{
 			string[] names = GetColumnNames(table).ToArray();
 			// The column being renamed is blanked so that its own current name does not count as a
@@ -47,6 +51,7 @@
 			names[columnIndex] = string.Empty;
 
 			int suffix = 0;
+			int suffixWidth = 1;
 			string uniqueName;
 
 			if (string.IsNullOrEmpty(name))
@@ -55,14 +60,53 @@
 				uniqueName = name + (++suffix).ToString(CultureInfo.InvariantCulture);
 			}
 			else
+			{
+				// The full name is the first candidate, so it is kept before the number is split off.
 				uniqueName = name;
+				if (continueNumbering)
+					name = SplitTrailingNumber(name, out suffix, out suffixWidth);
+			}
 
 			// With Total and Total1 already taken, Total becomes Total2. The match ignores case.
 			// An empty name starts at Column1 and never yields plain Column.
 			while (names.Contains(uniqueName, StringComparer.OrdinalIgnoreCase))
-				uniqueName = name + (++suffix).ToString(CultureInfo.InvariantCulture);
+				uniqueName = AppendNumber(name, ++suffix, suffixWidth);
 
 			return uniqueName;
+		}
+
+		// Splits the number off the end of a name: Item009 gives the stem Item, the number 9 and the
+		// width 3. A name without a usable number is returned whole, with the number 0 and width 1.
+		private static string SplitTrailingNumber(string name, out int number, out int width)
+		{
+			// Any number of this many digits fits in an int and leaves room to count on.
+			const int maxDigits = 9;
+
+			// Only 0 to 9 count here; char.IsDigit also accepts digits that int.Parse rejects.
+			int stemLength = name.Length;
+			while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+				stemLength--;
+
+			int digits = name.Length - stemLength;
+
+			// A name of digits alone is more likely a value, such as a year, than a numbered name.
+			if (digits == 0 || stemLength == 0 || digits > maxDigits)
+			{
+				number = 0;
+				width = 1;
+				return name;
+			}
+
+			number = int.Parse(name.Substring(stemLength), NumberStyles.None, CultureInfo.InvariantCulture);
+			width = digits;
+			return name.Substring(0, stemLength);
+		}
+
+		private static string AppendNumber(string stem, int number, int width)
+		{
+			// The width is a minimum: Item009 is followed by Item010, and Item99 by Item100.
+			string format = "D" + width.ToString(CultureInfo.InvariantCulture);
+			return stem + number.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		public static bool TryGetColumn(ExcelCell cell, out TableColumn column)
@@ -136,16 +180,20 @@
 				throw new ArgumentException("Table name cannot contain space characters.", nameof(name));
 		}
 
-		public static string GetUniqueTableName(ExcelFile file, string name)
+		public static string GetUniqueTableName(ExcelFile file, string name, bool continueNumbering = false)
 		{
 			// Unlike the column variant, the name itself is tried first, then Table1, Table2 and
-			// so on.
+			// so on. With continueNumbering, a taken Table1 is followed by Table2, not Table11.
 			int suffix = 0;
+			int suffixWidth = 1;
 			string uniqueName = name;
+
+			if (continueNumbering)
+				name = SplitTrailingNumber(name, out suffix, out suffixWidth);
 
 			//Check for table and defined name conflicts.
 			while (TableExists(file, uniqueName) || file.DefinedNames[uniqueName] != null)
-				uniqueName = name + (++suffix).ToString(CultureInfo.InvariantCulture);
+				uniqueName = AppendNumber(name, ++suffix, suffixWidth);
 
 			return uniqueName;
 		}
